The FAQ detail page gives the reader nothing to go on when it cannot show an entry. If no row matches the selected entry, or the entry's content is blank, the page opens empty. If reading the local database fails, the exception escapes while the page is being built, so it never opens. In each of these three cases the page should open and say briefly, in Indonesian, what went wrong, with different wording for each, so the user knows whether trying again makes sense. Entries that do have content must look as they do today, search highlighting included.

The page does its whole lookup in the constructor: one query for the row whose RECNUM equals App.RecNumFAQ, then a single check that the result is not null. Only the success case has any handling. The comment above the query admits what happens otherwise: with no matching row, the web view is left without a source. The reader gets a blank area that could equally mean slow loading, a bug or an entry that no longer exists.

Two more failures hide next to that one. The query runs unguarded, so anything the database layer throws leaves the constructor and the caller never receives a page. And a row that exists but carries blank CONTENT passes the null check, after which nothing looks at the content itself. As the comment there says, a blank search shows the content unchanged, and unchanged blank content is just another empty page.

I want to keep the three causes apart, because the useful advice differs. A failed read may be temporary, so closing the page and trying again is sensible. A missing row will not come back by retrying; it has probably been removed or replaced since the list was loaded. An entry without content is found correctly and simply has nothing to say. One general error text would be shorter, but it would send people retrying in two cases where that cannot help.

The notice belongs in the web view, where the content would have been. The obvious alternative is an alert, but the constructor runs before the page is on screen, so an alert would have to wait for a later moment and would still leave an empty page behind it once dismissed. Closing the page automatically has a similar timing problem and would look like a tap that did nothing. The back button's gesture is already attached before the query runs, so a page showing a notice can be closed like any other.

The try block should hold the query and nothing else. I catch Exception there because I do not know exactly which types the database layer raises, and any of them means the same to the reader: the data could not be read. Keeping the guard that narrow means a mistake in the highlighting code further down still surfaces instead of being reported as a database problem. The caught exception goes to the debug output together with the record number, so a developer does not lose the cause. That output exists only in debug builds, which I accept here.

Some examples. Suppose App.RecNumFAQ matches no row: today results is null, the if body is skipped and the view has no source; afterwards the reader sees "FAQ ini tidak ditemukan. Mungkin sudah dihapus atau diperbarui." Suppose the row exists with CONTENT set to three spaces and the search is blank: today those spaces are the whole page; afterwards it reads "FAQ ini belum memiliki isi." A row with CONTENT of "<p>Halo</p>" goes into the same branch as now, so its display does not change.

The blank test looks at the raw string, so markup that renders to nothing, such as an empty paragraph, still counts as content. Deciding otherwise would mean parsing HTML, which is too much for this page. I also leave the handling of App.SearchFAQ alone, since it is about the search and not about a missing entry. One behaviour callers could notice is that a failed read no longer throws from the constructor; I doubt any of them depends on that, but it should be checked. The Indonesian wording probably matches the rest of the app, and that is worth confirming too.

A test should pin down four situations: a query that throws, a record number without a row, a row with null or whitespace content, and a normal row. The first three should each construct the page and give the web view its own distinct text. The normal row should be checked with a blank search and with a matching one, expecting exactly the HTML produced now. The comment at the query, which describes the old outcome, and the summary at the top of the file, which does not mention one, also need to reflect the notices.

@@ -2,8 +2,10 @@
  * Shows one FAQ entry's HTML in a web view and defines a list row for FAQ items. The page looks up
  * the row whose RECNUM equals App.RecNumFAQ in the local database. It wraps any App.SearchFAQ text
  * in a yellow-highlighted bold tag. It hides the navigation bar and closes itself through its own
- * back button. FAQListViewCell binds each item's TANYA and JAWAB values to two stacked labels.
+ * back button. When the entry cannot be read, is missing or has no content, a short notice takes
+ * its place. FAQListViewCell binds each item's TANYA and JAWAB values to two stacked labels.
  */
+using System;
 using LorveBex.Utils.Tables;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -70,6 +72,11 @@
 
     public partial class FormFNQDetail : ContentPage
 	{
+		// Notices shown in place of the content, one for each reason it can be unavailable.
+		const string ReadFailedNotice = "Data FAQ tidak dapat dibaca. Tutup halaman ini lalu coba lagi.";
+		const string NotFoundNotice = "FAQ ini tidak ditemukan. Mungkin sudah dihapus atau diperbarui.";
+		const string NoContentNotice = "FAQ ini belum memiliki isi.";
+
 		public FormFNQDetail()
 		{
 			this.InitializeComponent();
@@ -91,11 +98,28 @@
             };
             btnBack.GestureRecognizers.Add(tapGestureRecognizerBack);
 
-            // FirstOrDefault gives null when no row matches, and the web view is then left without
-            // a source.
-            var results = App.CARDatabase.Connection.Table<TableFaq>().Where(p => p.RECNUM == App.RecNumFAQ).FirstOrDefault();
+            // Only the query is guarded, so that errors in the display code below are not reported
+            // as a failed read.
+            TableFaq results = null;
+            bool readFailed = false;
+            try
+            {
+                // FirstOrDefault gives null when no row matches.
+                results = App.CARDatabase.Connection.Table<TableFaq>().Where(p => p.RECNUM == App.RecNumFAQ).FirstOrDefault();
+            }
+            catch (Exception ex)
+            {
+                readFailed = true;
+                System.Diagnostics.Debug.WriteLine("Reading FAQ " + App.RecNumFAQ + " failed: " + ex);
+            }
 
-            if (results != null) {
+            if (readFailed) {
+                ShowNotice(ReadFailedNotice);
+            } else if (results == null) {
+                ShowNotice(NotFoundNotice);
+            } else if (string.IsNullOrWhiteSpace(results.CONTENT)) {
+                ShowNotice(NoContentNotice);
+            } else {
                 HtmlWebViewSource htmlSource = new HtmlWebViewSource();
                 // A blank or whitespace-only search shows the content unchanged.
                 if (App.SearchFAQ.Trim() == "")
@@ -110,6 +134,15 @@
                 webViewContent.Source = htmlSource;
             }
 		}
+
+        // Fills the web view with a short notice where the entry's content would be.
+        void ShowNotice(string text)
+        {
+            webViewContent.Source = new HtmlWebViewSource
+            {
+                Html = "<p style='color:gray;text-align:center;padding:20px;'>" + text + "</p>"
+            };
+        }
 
         protected override void OnAppearing()
         {
